The stadium infrastructure builder repeats the same scaffolding in several places, and the copies already differ in small ways. Three publishing routines each create a mesh object under the root, track the mesh and set up its renderer by hand. Renderer bounds are accumulated by two near-identical loops, and the combined far-and-near stand bounds are assembled twice. The west/east access builder scales the path width by the cell size about a dozen times and computes the branch junction twice. Consolidate this so that each concern is written once, with the built geometry unchanged.

The class builds everything around the board in world space: end accesses, rear stairs, trees, a path mesh and ground details. Most of its methods work at two levels. Some compute geometry. Others do bookkeeping: turn a mesh into a visible object under `_root`, record the mesh in `_meshes` so `Clear` can release it, and collect bounds from stand renderers. The bookkeeping has been copied rather than shared, so each copy is something a future change has to remember to update.

The clearest case is publishing. `Publish`, `PublishPaths` and `PublishGroundDetails` each create a `GameObject` with a `MeshFilter` and a `MeshRenderer`, parent it to `_root` without keeping world position, assign the mesh, add the mesh to `_meshes`, assign materials and then set `shadowCastingMode` and `receiveShadows`. The only differences are the name, the material array and the two shadow flags. Builder meshes cast and receive shadows. Paths receive but do not cast. Ground details do neither. Already one copy uses `sharedMaterial` while the others use `sharedMaterials`, and the statements are packed and ordered differently in each. If someone later adds a layer or a static flag, it would go into one copy and be missed in the others. I want a single private helper that takes the name, mesh, materials and both shadow settings, registers the mesh, builds the object and returns its transform. `Publish` then only finishes the builder and hands over `used`. `PublishPaths` builds the network mesh and hands over its single path material as a one-element array. `PublishGroundDetails` keeps its early returns and hands over `_detailMaterials`.

For the path object, assigning a one-element `sharedMaterials` array is equivalent to setting `sharedMaterial`, because the path mesh is drawn with one material. The registration order is also unchanged. In each old copy the mesh goes into `_meshes` before the object exists, and the helper does the same, so `Clear` sees the same list in the same order. `PublishPaths` still returns the new transform, which `RebuildInfrastructure` passes to the ground details.

The second duplication is bounds. `PhysicalBounds` and `PartBounds` contain the same loop over `GetComponentsInChildren<MeshRenderer>(true)`: the first renderer replaces the starting bounds and every later one is encapsulated. They differ only in that `PartBounds` filters by a name prefix and reports whether anything matched. `PhysicalBounds` instead falls back to a zero-size box at `stand.position`. I can express `PhysicalBounds` through `PartBounds` by letting a null prefix accept every renderer. If something matched, the result is the accumulated bounds. If not, it is the same zero-size box at the stand's position as today. Inactive children stay included because the shared loop keeps the `true` argument.

I prefer this direction to the reverse. Making `PartBounds` call a more general `PhysicalBounds` would need a second return channel for the "found" flag, which `PartBounds` already has. The only new condition is `prefix != null &&` in front of the `StartsWith` test, and all existing callers of `PartBounds` pass a non-null prefix ("Main_Earth_Mound" and "Main_Terrace_06"), so their filtering is exactly as before.

Closely related, `BuildEnd` and `BuildTrees` both start with `PhysicalBounds(_far)` and then encapsulate `PhysicalBounds(_near)`. That union is "the stands" in both places, so it becomes one instance method placed beside `PhysicalBounds` that returns the union. It has to be an instance method because it reads `_far` and `_near`. In `BuildEnd` it is still called after the `innerSpace` check, so an end that bails out early does no extra renderer walk, the same as now.

The third duplication sits inside `BuildEnd`. `BuildRear` already keeps `float width = _pathWidth * _cell` and uses it throughout. `BuildEnd` instead writes the product out for the inner-space check, the main path, the branch node offset, both branch widths, the rail offset, the gate opening, both approach widths and the side-rail starts. I give `BuildEnd` the same local, declared before `innerSpace` so the early return can use it.

In the branch loop, `tip + Vector3.up * (0.015f * _cell)` is computed once inline as an argument to `_paths.Add` and then again as `junction` on the next line. Computing `junction` first and passing it to `_paths.Add` removes the repeat without changing the order of calls into the path network. The perpendicular is also built in two steps, first reassigning `across` and then normalising it again. That becomes one expression: the normalised cross product of the branch direction with up, scaled to half a width. The existing comment explaining the cross product still describes it.

I also considered routing `_surface.Height(point, _datum)` through a helper, since `GroundY`, `BuildTrees` and both publishing lambdas repeat it. However, `GroundY` deliberately adds 0.045 cells and the others do not. A second near-identical sampler would blur that difference more than it would save, so those calls stay as they are. The service square's path widths in `BuildServiceBay` also stay, because that method sets its own widths and is not part of the end-access repetition.

To check the end access, take cell 1 and `_pathWidth` 1.1. Today the inner-space check compares against `_pathWidth * _cell` = 1.1. Each branch node is offset by `zSign * _pathWidth * _cell * 0.5f` = ±0.55 in z. The gate opening is 1.65, and the side rails start at `sign * (_pathWidth * 0.9f) * _cell` = ±0.99. With `width` = 1.1, these become 1.1, ±0.55, 1.65 and ±0.99. The opening and the approach widths are evaluated in exactly the same order as before, `(_pathWidth * _cell) * 1.5f`, so they are bit-for-bit identical. The side-rail start now groups the product differently, so it could differ only at float rounding level. That is far below anything the mesh or the path network can show.

For bounds, take a stand with no `MeshRenderer` below it at position (5, 0, -3). Today `PhysicalBounds` returns a box centred at (5, 0, -3) with zero size. With the new lines, `PartBounds` with a null prefix finds nothing and returns false, so `PhysicalBounds` returns that same box. For a stand with two renderers, both versions start from the first renderer's bounds and encapsulate the second. Mound and terrace lookups behave as before because their prefixes are non-null.

The class has no other callers of these private members to update. The file header's description of `Publish` and the `_meshes` comment naming the three publishing routines stay true, because all three still exist and still register their meshes, now through the shared helper. The comment in `PartBounds` about the first renderer replacing the default needs one extra sentence about the null prefix. The surrounding component reaches this class only through `GetComponent` and `AddComponent`, and every public member keeps its signature.

A test should rebuild against a small fixture with both stands, apron arms, mound and terrace parts, and then compare the new build with the old one. It should check that the same set of child names exists under the root. It should check that each child has the same material count and shadow flags: `Paths` with casting Off and receiving on, `GroundDetails` with both off, and the access and stair objects with both on. It should check that `_meshes` ends up with one entry per published object, so a second rebuild leaves no stray meshes. A bounds test should pin the empty-stand fallback to a zero-size box at the stand position.

@@ -155,10 +155,11 @@
             // The free depth is the smaller z distance from the board centre to either tip, less
             // 0.35 cells. For example, with cell 1 and tips at z +4 and -3 around a centre at 0,
             // this gives min(4, 3) - 0.35 = 2.65, which passes the 1.1-wide path check.
+            float width = _pathWidth * _cell;
             float innerSpace = Mathf.Min(farTip.z - _board.center.z, _board.center.z - nearTip.z) - 0.35f * _cell;
-            if (innerSpace < _pathWidth * _cell) return;
-
-            var bounds = PhysicalBounds(_far); bounds.Encapsulate(PhysicalBounds(_near));
+            if (innerSpace < width) return;
+
+            var bounds = StandBounds();
             float outer = side > 0 ? bounds.max.x : bounds.min.x;
             // The corner sits 0.3 cells outside the board edge and the gate 0.45 cells beyond the
             // outermost stand renderer on this side.
@@ -172,35 +173,33 @@
             var roads = new Builder();
             Vector3 corner = new Vector3(cornerX, cornerY, _board.center.z);
             Vector3 portal = new Vector3(portalX, cornerY, _board.center.z);
-            _paths.Add(corner, portal, _pathWidth * _cell, halfRun * 2f, true, true);
+            _paths.Add(corner, portal, width, halfRun * 2f, true, true);
             // The branches start 38% of the way from the corner to the gate, each offset half a
             // path width toward its own tip's side of the board.
             Vector3 branchPoint = Vector3.Lerp(corner, portal, 0.38f);
             foreach (var tip in new[] { farTip, nearTip })
             {
                 float zSign = Mathf.Sign(tip.z - _board.center.z);
-                Vector3 node = branchPoint + Vector3.forward * (zSign * _pathWidth * _cell * 0.5f);
-                _paths.Add(node, tip + Vector3.up * (0.015f * _cell), _pathWidth * _cell, _pathWidth * _cell, false, true);
+                Vector3 node = branchPoint + Vector3.forward * (zSign * width * 0.5f);
                 Vector3 junction = tip + Vector3.up * (0.015f * _cell);
-                Vector3 across = junction - node;
+                _paths.Add(node, junction, width, width, false, true);
                 // Crossing the branch direction with up gives a horizontal perpendicular, so the
                 // rail runs half a path width to one side of the branch's centreline.
-                across = Vector3.Cross(across.normalized, Vector3.up);
-                Vector3 off = across.normalized * (_pathWidth * _cell * 0.5f);
+                Vector3 off = Vector3.Cross((junction - node).normalized, Vector3.up).normalized * (width * 0.5f);
                 Rail(roads, node + off, junction + off);
             }
             // Rotating the gate 90 degrees about y turns its opening to span z, across the
             // east–west path; the opening is 1.5 path widths wide.
-            Portal(roads, portal, Quaternion.Euler(0f, 90f, 0f), _pathWidth * _cell * 1.5f);
+            Portal(roads, portal, Quaternion.Euler(0f, 90f, 0f), width * 1.5f);
             // The approach runs 1.3 cells further outward, with its height taken from the ground.
             Vector3 approach = portal + Vector3.right * (side * 1.3f * _cell);
             approach.y = GroundY(approach);
-            _paths.Add(portal, approach, _pathWidth * _cell * 1.5f, _pathWidth * _cell * 1.5f, false, side < 0);
+            _paths.Add(portal, approach, width * 1.5f, width * 1.5f, false, side < 0);
             // One rail on each side of the gate runs along z, from 0.9 path widths out to halfRun,
             // fencing the line of the gate.
             foreach (var sign in new[] { -1f, 1f })
             {
-                Vector3 start = portal + Vector3.forward * (sign * (_pathWidth * 0.9f) * _cell);
+                Vector3 start = portal + Vector3.forward * (sign * width * 0.9f);
                 Vector3 end = portal + Vector3.forward * (sign * halfRun);
                 Rail(roads, start, end);
             }
@@ -366,7 +365,7 @@
         /// </summary>
         private void BuildTrees()
         {
-            var stands = PhysicalBounds(_far); stands.Encapsulate(PhysicalBounds(_near));
+            var stands = StandBounds();
             var occupied = new Surface(_far, _near, _root);
             var group = new GameObject("Trees").transform; group.SetParent(_root, false); int groups = 0;
             // Two trees flank each apron tip; trees overlapping the board or the
@@ -439,22 +438,27 @@
         {
             // If the stand has no mesh renderers, the result is a zero-size box at the stand's
             // position. Inactive children are included.
-            Bounds bounds = new Bounds(stand.position, Vector3.zero); bool first = true;
-            foreach (var renderer in stand.GetComponentsInChildren<MeshRenderer>(true))
-            {
-                if (first) { bounds = renderer.bounds; first = false; } else bounds.Encapsulate(renderer.bounds);
-            }
+            Bounds bounds;
+            return PartBounds(stand, null, out bounds) ? bounds : new Bounds(stand.position, Vector3.zero);
+        }
+
+        /// <summary>
+        /// The physical bounds of the far and near stands together.
+        /// </summary>
+        private Bounds StandBounds()
+        {
+            var bounds = PhysicalBounds(_far); bounds.Encapsulate(PhysicalBounds(_near));
             return bounds;
         }
 
         private static bool PartBounds(Transform stand, string prefix, out Bounds bounds)
         {
-            // The first matching renderer replaces the default bounds instead of growing from the
-            // origin.
+            // A null prefix accepts every renderer. The first matching renderer replaces the
+            // default bounds instead of growing from the origin.
             bounds = default(Bounds); bool found = false;
             foreach (var renderer in stand.GetComponentsInChildren<MeshRenderer>(true))
             {
-                if (!renderer.name.StartsWith(prefix)) continue;
+                if (prefix != null && !renderer.name.StartsWith(prefix)) continue;
                 if (!found) bounds = renderer.bounds; else bounds.Encapsulate(renderer.bounds); found = true;
             }
             return found;
@@ -483,11 +487,7 @@
             // The path network meshes itself using this ground sampler for heights. The resulting
             // renderer casts no shadows but receives them.
             var mesh = _paths.Build(point => _surface.Height(point, _datum));
-            _meshes.Add(mesh); var go = new GameObject("Paths", typeof(MeshFilter), typeof(MeshRenderer));
-            go.transform.SetParent(_root, false); go.GetComponent<MeshFilter>().sharedMesh = mesh;
-            Renderer renderer = go.GetComponent<MeshRenderer>(); renderer.sharedMaterial = _materials[matPath];
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = true;
-            return go.transform;
+            return Attach("Paths", mesh, new[] { _materials[matPath] }, UnityEngine.Rendering.ShadowCastingMode.Off, true);
         }
 
         private void PublishGroundDetails(Transform paths)
@@ -502,14 +502,7 @@
             var trees = _root.Find("Trees");
             var builder = new StadiumGroundDetails(_cell, _board, point => _surface.Height(point, _datum), _paths);
             Mesh mesh = builder.Build(walkway, paths, trees, _far, _near, _root);
-            _meshes.Add(mesh);
-            var go = new GameObject("GroundDetails", typeof(MeshFilter), typeof(MeshRenderer));
-            go.transform.SetParent(_root, false);
-            go.GetComponent<MeshFilter>().sharedMesh = mesh;
-            Renderer renderer = go.GetComponent<MeshRenderer>();
-            renderer.sharedMaterials = _detailMaterials;
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderer.receiveShadows = false;
+            Attach("GroundDetails", mesh, _detailMaterials, UnityEngine.Rendering.ShadowCastingMode.Off, false);
         }
 
         private void EnsureDetailMaterials()
@@ -528,11 +521,22 @@
         {
             Material[] used;
             // The returned materials match the finished mesh's submeshes one for one, in order.
-            Mesh mesh = builder.Finish(name, _materials, out used); _meshes.Add(mesh);
+            Mesh mesh = builder.Finish(name, _materials, out used);
+            return Attach(name, mesh, used, UnityEngine.Rendering.ShadowCastingMode.On, true);
+        }
+
+        /// <summary>
+        /// Tracks the mesh so Clear can release it, and shows it under the root on a new object
+        /// with the given materials and shadow settings.
+        /// </summary>
+        private Transform Attach(string name, Mesh mesh, Material[] materials,
+            UnityEngine.Rendering.ShadowCastingMode shadows, bool receiveShadows)
+        {
+            _meshes.Add(mesh);
             var go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
             go.transform.SetParent(_root, false); go.GetComponent<MeshFilter>().sharedMesh = mesh;
-            Renderer renderer = go.GetComponent<MeshRenderer>(); renderer.sharedMaterials = used;
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On; renderer.receiveShadows = true;
+            Renderer renderer = go.GetComponent<MeshRenderer>(); renderer.sharedMaterials = materials;
+            renderer.shadowCastingMode = shadows; renderer.receiveShadows = receiveShadows;
             return go.transform;
         }
 
